Once the synthesis panel is open beside the equipment popup, the right button cannot put it away. Another press only repeats the opening steps, so the player has to close the whole popup to get back to the plain item view. Let a second press collapse the synthesis panel and slide the popup back, and a third reopen it. The caller's synthesis callback should run only on presses that open the panel.

The right button handler is one-directional today. Every press invokes rightBtnClick if it is set, plays tweenerPos forward, sets EnableSelf to true on equipSynthesisPanel and calls selectFirst. Nothing in it considers whether the synthesis panel is already out, so a second press asks for a state the popup is already in. Its only useful effect is to jump the selection back to slot 0, and the player gets no way back through the button that brought the panel up.

I want the button to act as a toggle, which means the popup has to know which state it is in. I could ask the synthesis panel through EnableSelf, but the handler only ever assigns that property, and I would be guessing at what reading it returns. The panel's initial state in the prefab is also something I would have to trust. A private bool on this class, starting false and changed only when the button opens or collapses the panel, describes exactly what this popup has done. The opening steps keep their order in a method of their own, and the collapse mirrors them: tweenerPos plays backward and EnableSelf goes to false.

Take two presses in a row with a callback supplied. Under the present lines the callback runs twice, EnableSelf is set to true twice and selectFirst is called twice, while the popup stays slid aside. With the toggle, the first press does what it does now, and the second sets EnableSelf to false and calls tweenerPos.Play(false) without touching the callback. A third press opens again and selects slot 0, so reopening starts from the same place as the first opening. MobileArmyEquip passes onEquipSynthesisOnClick as this callback; its name suggests it reacts to synthesis being requested, so running it while the panel is being put away would probably be wrong. That is the one difference a caller can notice.

A press that arrives while the slide is still running should be harmless, because the tweener is simply told to play the other way. The flag is set after the opening steps, so a callback that throws leaves the popup still counted as collapsed and the next press tries to open again. If the synthesis panel has some way of deactivating itself, the flag would lag behind and one press would be spent sliding back; that still has to be checked, though the popup would at least return to its place. The description at the top of the class also needs to mention the second press, since it presents the button as only opening.

A test should pin a single press first: callback once, panel active, slot 0 selected. Two presses should leave the panel inactive with the callback count still at one, and three should leave it active with the count at two. A case with a null callback is worth having as well, since the toggle must work without one.

@@ -2,7 +2,8 @@
  * Shows the detail popup for one equipment item and connects it to the embedded synthesis panel.
  * setup fills the icon, quality frame, owned count, name, attribute lines, description and level
  * tip, and stores the callbacks for the left and right buttons and for gain requests. The right
- * button slides this panel aside, activates MobileEquipSynthesis and selects its root slot. Gain
+ * button slides this panel aside, activates MobileEquipSynthesis and selects its root slot; pressing
+ * it again deactivates MobileEquipSynthesis and slides this panel back. Gain
  * requests raised inside that panel come back through onTurnToGainAction, which either opens a
  * dungeon entry or hides this popup. Button handlers are added in initialize and removed in
  * terminate.
@@ -52,6 +53,11 @@
 	/// </summary>
 	private ItemConf.ItemBaseInfo curItemInfo;
 
+	/// <summary>
+	/// True while the right button has the synthesis panel open beside this one.
+	/// </summary>
+	private bool synthesisOpened = false;
+
 	public static MobileEquipInfo Show()
 	{
 		return CreateShow(true, "panel_equip_info");
@@ -220,11 +226,26 @@
 	}
 
 	/// <summary>
-	/// Slides this panel, activates the synthesis panel (which also plays its show tween) and
-	/// selects slot 0.
+	/// Toggles the synthesis panel: opens it when it is closed, collapses it when it is open.
 	/// </summary>
 	private void onBtnRightOnClick()
 	{
+		if (synthesisOpened)
+		{
+			closeSynthesis();
+		}
+		else
+		{
+			openSynthesis();
+		}
+	}
+
+	/// <summary>
+	/// Runs the stored callback, slides this panel, activates the synthesis panel (which also
+	/// plays its show tween) and selects slot 0.
+	/// </summary>
+	private void openSynthesis()
+	{
 		if (this.rightBtnClick != null)
 		{
 			this.rightBtnClick();
@@ -235,6 +256,20 @@
 		equipSynthesisPanel.EnableSelf = true;
 
 		equipSynthesisPanel.selectFirst();
+
+		synthesisOpened = true;
+	}
+
+	/// <summary>
+	/// Deactivates the synthesis panel and slides this panel back; the stored callback is not run.
+	/// </summary>
+	private void closeSynthesis()
+	{
+		synthesisOpened = false;
+
+		equipSynthesisPanel.EnableSelf = false;
+
+		tweenerPos.Play (false);
 	}
 
 	/// <summary>
